The forecast chart can label rows and columns with running numbers, letters, months or weekdays, but it has no way to show quarters, which forecast data is often grouped by. Today a caller that passes a selection beyond 4 gets series with no names, no axis labels and no points, because none of the switches match. Both the line chart and the point chart should accept selection 5 for rows and for columns and label them Q1 to Q4. Counting should start from the given start value and wrap after the fourth quarter, just as months and weekdays wrap.

Both builders take two selectors. nRowSelected decides how each series is named, and nColSelected decides how the X axis is scaled and labelled. The supported values are -1, which means numeric, and 0 to 4. Cases 1, 2 and 3 turn a start string plus an index into a letter, a month abbreviation or a weekday abbreviation, wrapping with % 26, % 12 and % 7. Cases 0 and 4 give running numbers. There is no grouping coarser than a month, although quarterly forecasts are common.

Passing 5 today does nothing useful. In the line chart the scale-mode switch has no matching case, so the X axis keeps whatever mode it had. The row-naming switch sets no Name. Inside the column loop the switch matches nothing, so neither Add nor AddXY is called and the series stays empty. The "Show Axis Values" condition lists only 0 to 4, so the else branch runs and sets UseXValues on each empty series. The point chart does the same, down to the sphere series with no points. A caller asking for quarters therefore gets a blank chart.

I want 5 to mean quarters in both places. For rows, the name is strXName followed by " Q1" to " Q4". For columns, a label "Q1" to "Q4" goes into the PrimaryX label list, and the value is added by position. This needs a dimension axis with AutoLabels off, exactly like months. The start value is read with Convert.ToInt32, and the count runs from 0 for the first quarter, which matches months counting from 0 for January. Quarters wrap with % 4.

A shared helper that returns the quarter text would be shorter. I am not using one, because the month and weekday schemes in this file are written out as an explicit switch over the remainder, one case per label. Quarters written the same way keep the four places that build labels in one shape. That matters because the comments in this file warn that changes meant for both charts have to be made in both methods. For the same reason I follow each method's local style. The line chart uses flat case labels and names like nStart_5. The point chart uses braced case blocks with a local iTemp, and the casts to Xceed.Chart.Core.Series and Xceed.Chart.Core.Axis already used there.

C# scoping needs care. In the line chart, all case sections of one switch share a single scope, which is why the existing code uses distinct names such as nStart_2, nStart_3 and nStart_4. The new row case declares nStart_5, which is free in that switch. The column switch is a separate block inside the j loop, so it can declare its own nStart_5 without a clash, the same way nStart_2 already appears in both. In the point chart every case has its own braces, so reusing iTemp is fine, and the row case adds an iQuarter local next to the existing iMon and iWeek pattern. The (int)i cast is needed there because i is a long in that method.

The scale-mode switches in both methods get a case 5 that sets AxisScaleMode.Dimension. The AutoLabels condition in both methods has to include 5 as well. Without that, the dimension axis would show generated labels instead of Q1 to Q4, and the else branch would also try to treat the series as scatter data. The new condition reads nColSelected 0 through 5.

Here is a concrete column case. Take nColSelected 5, strColStart "0" and iCol 6. Today no point is added and no label appears. With the change, each row adds six positional values, and the labels appended for that row are Q1, Q2, Q3, Q4, Q1, Q2. This is the same wrap as the month example in the comments, where column thirteen goes back to Jan.

Now a row case. Take nRowSelected 5, strRowStart "2", iRow 3 and strXName "Year". Today the three series have no name, so the legend, when m_bShowLegend is on, lists nothing useful. With the change they are named "Year Q3", "Year Q4" and "Year Q1", because 2 % 4, 3 % 4 and 4 % 4 give 2, 3 and 0.

For negative starts I keep the existing behaviour of the month and weekday cases. A negative sum gives a negative remainder that matches no case, so no name or label is set. I say this in the comment rather than handling it specially, since months and weekdays behave the same way and changing only quarters would make the schemes inconsistent. A non-numeric start string still makes Convert throw, as it does for every other scheme.

One existing trait carries over unchanged. Labels are appended to the shared PrimaryX label list once per row, so with several rows the list keeps growing. Quarters behave exactly like months there, and fixing that belongs to a different change.

Several comments become false once 5 exists, and I fix them. The file's opening summary says the dimension scale is used for 0 to 4. The line chart's summary lists the naming schemes. The scale-mode comment says cases 0 to 4 give a dimension axis. In the point chart there is the remark that names follow "the same five schemes", and the comment before the point loop says labels are appended for 0 to 4. Each of these now mentions quarters or the 0 to 5 range.

Callers that pass -1 to 4 see no difference. The new cases only match 5, and the widened conditions only add 5, so every existing call still gets the same names, labels, scale mode and refresh sequence. Values above 5 still fall through as before.

A test should build each chart with nColSelected 5 and strColStart "3" and check that the first row's labels are Q4, Q1, Q2. It should build with nRowSelected 5 and check the series names, including the wrap from Q4 to Q1. It should also confirm that AutoLabels is false on the X dimension scale and that each series holds iCol points. A second test should check that -1 through 4 produce the same names and labels as before.

@@ -2,7 +2,7 @@
  * Builds two chart layouts on chartControl from a value matrix: a 2D line chart and a 3D point
  * chart. Each adds one series per matrix row and one point per column. Both builders follow the
  * same path: take the first chart, style a header from m_strChartTitle, set the X axis to a
- * numeric scale for nColSelected -1 or a dimension scale with custom text labels for 0 to 4, name
+ * numeric scale for nColSelected -1 or a dimension scale with custom text labels for 0 to 5, name
  * each series by the nRowSelected scheme counted from strRowStart, then add points and refresh.
  * The created series are kept in m_Line or m_Point, and those arrays are replaced on every call.
  * The two button handlers flip the m_bShowValue or m_bShowLegend flag that both builders read,
@@ -32,7 +32,7 @@
 		/// Draws one line series per row of Matrix (iRow rows, iCol columns). nRowSelected picks
 		/// how series are named and nColSelected how X is labelled: -1 uses dRowValue for the names
 		/// and dColValue for numeric X values, 0 and 4 running numbers, 1 letters, 2 months, 3
-		/// weekdays.
+		/// weekdays, 5 quarters Q1 to Q4.
 		/// </summary>
 		private void ChartStandard2DLineShow(long iRow, long iCol, double[] dRowValue, double[] dColValue, double[,] Matrix, int nRowSelected,int nColSelected, string strRowStart, string strColStart, string strXName, string strLegend)
 		{
@@ -64,7 +64,7 @@
 			// graph view
 			m_Chart.Axis(StandardAxis.Depth).Visible = false;
 			// Only -1 gives a numeric X axis, where points are placed by their X values. Cases 0
-			// to 4 give a dimension axis, where points sit at equal steps and show the text labels
+			// to 5 give a dimension axis, where points sit at equal steps and show the text labels
 			// added in the point loop. Any other value leaves the scale mode as it was.
 			switch(nColSelected)
 			{
@@ -84,6 +84,9 @@
 					m_Chart.Axis(StandardAxis.PrimaryX).ScaleMode = AxisScaleMode.Dimension;
 					break;
 				case 4:
+					m_Chart.Axis(StandardAxis.PrimaryX).ScaleMode = AxisScaleMode.Dimension;
+					break;
+				case 5:
 					m_Chart.Axis(StandardAxis.PrimaryX).ScaleMode = AxisScaleMode.Dimension;
 					break;
 			}
@@ -224,6 +227,29 @@
 						long nStart_4 = Convert.ToInt64(strRowStart);
 						m_Line[i].Name = strXName +" "+ (nStart_4 + i).ToString("F0");
 						break;
+
+					case 5:
+						// Quarters count from 0 for the first quarter and wrap every 4. For
+						// example, start 3 with i = 2 gives 5 % 4 = 1, which is "Q2". A negative
+						// sum matches no case, so this switch sets no name.
+						int nStart_5 = Convert.ToInt32(strRowStart);
+						switch( (nStart_5 + i) % 4 )
+						{
+							case 0:
+								m_Line[i].Name=strXName + " Q1";
+								break;
+							case 1:
+								m_Line[i].Name=strXName + " Q2";
+								break;
+							case 2:
+								m_Line[i].Name=strXName + " Q3";
+								break;
+							case 3:
+								m_Line[i].Name=strXName + " Q4";
+								break;
+						}
+
+						break;
 				}
 
 				// The <value> format makes each data label show its point's value. The labels
@@ -436,6 +462,28 @@
 							m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add((iStart_4 + j).ToString());
 							break;
 
+						case 5:
+							m_Line[i].Add( Matrix[i,j] );
+							int nStart_5 = Convert.ToInt32(strColStart);
+							// Column quarters come from strColStart plus j, with Q1 at 0, and
+							// wrap back to Q1 after Q4.
+							switch( (nStart_5 + j) % 4 )
+							{
+								case 0:
+									m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Q1");
+									break;
+								case 1:
+									m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Q2");
+									break;
+								case 2:
+									m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Q3");
+									break;
+								case 3:
+									m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Q4");
+									break;
+							}
+							break;
+
 					}
 				}//for j
 
@@ -443,7 +491,8 @@
 				m_Line[i].DepthPercent = 60;
 
 				//Show Axis Values
-				if( nColSelected==0 || nColSelected==1 || nColSelected==2 || nColSelected==3 || nColSelected==4)
+				if( nColSelected==0 || nColSelected==1 || nColSelected==2 || nColSelected==3 || nColSelected==4
+					|| nColSelected==5)
 				{
 					// Turning AutoLabels off makes the dimension axis show the text labels added
 					// above instead of generated ones. The refresh here runs once per row. For -1,
@@ -520,7 +569,7 @@
 			((Xceed.Chart.Core.Axis)m_Chart.Axis( Xceed.Chart.Core.StandardAxis.Depth )).Visible = false;
 
 			// The scale mode follows the same rule as the line chart: numeric only for -1, and
-			// dimension for 0 to 4.
+			// dimension for 0 to 5.
 			switch(nColSelected)
 			{
 				case -1:  //none
@@ -549,6 +598,11 @@
 					break;
 				}
 				case 4:  //Date
+				{
+					((Xceed.Chart.Core.Axis)m_Chart.Axis( Xceed.Chart.Core.StandardAxis.PrimaryX ) ).ScaleMode = AxisScaleMode.Dimension;
+					break;
+				}
+				case 5:  //Quarter
 				{
 					((Xceed.Chart.Core.Axis)m_Chart.Axis( Xceed.Chart.Core.StandardAxis.PrimaryX ) ).ScaleMode = AxisScaleMode.Dimension;
 					break;
@@ -570,8 +624,8 @@
 				// Add one point series
 				m_Point[i] = (Xceed.Chart.Core.PointSeries)m_Chart.Series.Add( Xceed.Chart.Core.SeriesType.Point );
 
-				// Series names follow the same five schemes as the line chart, with the same
-				// parsing of strRowStart and the same wrap rules.
+				// Series names follow the same schemes as the line chart, quarters included, with
+				// the same parsing of strRowStart and the same wrap rules.
 				switch(nRowSelected)
 				{
 					case -1:
@@ -720,6 +774,38 @@
 						((Xceed.Chart.Core.Series)m_Point[i]).Name = strXName + " "  + (iTemp + i).ToString("F0");
 						break;
 					}
+					case 5:
+					{
+						// Quarter
+						int iTemp = Convert.ToInt32(strRowStart);
+						// For example, start 3 with i = 1 gives 4 % 4 = 0, so "Q1" follows
+						// "Q4".
+						int iQuarter = (iTemp + (int)i) % 4;
+						switch(iQuarter)
+						{	// Q1 0, Q2 1..
+							case 0:
+							{
+								((Xceed.Chart.Core.Series)m_Point[i]).Name = strXName + " "  + "Q1";
+								break;
+							}
+							case 1:
+							{
+								((Xceed.Chart.Core.Series)m_Point[i]).Name = strXName + " "  + "Q2";
+								break;
+							}
+							case 2:
+							{
+								((Xceed.Chart.Core.Series)m_Point[i]).Name = strXName + " "  + "Q3";
+								break;
+							}
+							case 3:
+							{
+								((Xceed.Chart.Core.Series)m_Point[i]).Name = strXName + " "  + "Q4";
+								break;
+							}
+						}
+						break;
+					}
 				}
 
 				((Xceed.Chart.Core.Series)m_Point[i]).DataLabels.Format = "<value>";
@@ -819,7 +905,7 @@
 				m_Point[i].Size = 3;
 
 				// The point loop mirrors the line chart's: a numeric X/Y pair for -1, or a
-				// positional value plus an appended axis label for 0 to 4.
+				// positional value plus an appended axis label for 0 to 5.
 				for (int j = 0 ; j < iCol ; j ++ )
 				{
 					switch(nColSelected)
@@ -968,11 +1054,42 @@
 							((Xceed.Chart.Core.Axis)m_Chart.Axis( Xceed.Chart.Core.StandardAxis.PrimaryX )).Labels.Add((iTemp + j).ToString());
 							break;
 						}
+						case 5:  //Quarter
+						{
+							((Xceed.Chart.Core.Series)m_Point[i]).Add(Matrix[i,j]);
+							int iTemp = Convert.ToInt32(strColStart);
+							// Quarter labels wrap back to Q1 after Q4, once every four columns.
+							switch((iTemp + j) % 4)
+							{
+								case 0:
+								{
+									((Xceed.Chart.Core.Axis)m_Chart.Axis( Xceed.Chart.Core.StandardAxis.PrimaryX )).Labels.Add("Q1");
+									break;
+								}
+								case 1:
+								{
+									((Xceed.Chart.Core.Axis)m_Chart.Axis( Xceed.Chart.Core.StandardAxis.PrimaryX )).Labels.Add("Q2");
+									break;
+								}
+								case 2:
+								{
+									((Xceed.Chart.Core.Axis)m_Chart.Axis( Xceed.Chart.Core.StandardAxis.PrimaryX )).Labels.Add("Q3");
+									break;
+								}
+								case 3:
+								{
+									((Xceed.Chart.Core.Axis)m_Chart.Axis( Xceed.Chart.Core.StandardAxis.PrimaryX )).Labels.Add("Q4");
+									break;
+								}
+							}
+							break;
+						}
 					}
 				}
 				// As in the line chart, the dimension modes switch automatic labels off so the
 				// appended labels show, and -1 makes each series use its X values.
-				if(nColSelected == 0 || nColSelected == 1 || nColSelected == 2 || nColSelected == 3 || nColSelected == 4)
+				if(nColSelected == 0 || nColSelected == 1 || nColSelected == 2 || nColSelected == 3 || nColSelected == 4
+					|| nColSelected == 5)
 				{
 					((Xceed.Chart.Core.AxisScale)m_Chart.Axis( Xceed.Chart.Core.StandardAxis.PrimaryX ).DimensionScale).AutoLabels = false;
 					chartControl.Refresh();
